Connecting to a broker that never answers leaves the caller waiting until the operating system abandons the attempt, and the blocking connect holds its thread for all of that time. Callers need a way to limit how long a connection attempt may take, both blocking and asynchronous, and to get a clear timeout error when the limit passes. Without a limit, connecting must behave as it does today.

Both connect methods hand HostName and Port straight to TcpClient.ConnectAsync and then wait for that task alone. Connect blocks on it through Task.Run and Wait, while ConnectAsync awaits it. A refused connection fails quickly, but a host that silently drops the packets gives no answer at all. The wait then lasts as long as the operating system keeps retrying, and the class offers no way to shorten it.

I add a nullable ConnectTimeout property beside BufferMessageUntilComplete, with null meaning the present behaviour. A settable property leaves the constructor alone, and the client factory builds this provider from a broker address, a port and an optional local endpoint. Putting a limit on Wait in Connect would be shorter, but it would cover only the blocking method. I therefore put the limit in one private method, ConnectToHostAsync, which both methods call. It races the connect task against Task.Delay using Task.WhenAny, which needs no new import and no ConnectAsync overload that takes a cancellation token.

Take HostName "broker" and Port 1883, where the host drops every packet. Today both methods wait until the system reports failure. With ConnectTimeout at five seconds, the delay finishes first and a TimeoutException says "No connection to broker:1883 within 00:00:05." ConnectAsync throws it directly, whereas Connect delivers it inside an AggregateException, as the comment there already says of connect failures. If the same host refuses the connection after a few milliseconds, the connect task wins the race and awaiting it rethrows the same SocketException as now.

On a timeout the client has to be closed, because the abandoned attempt would otherwise keep its socket, along with any fixed local endpoint that a retry needs. ConnectAsync has no cleanup around its await, so ConnectToHostAsync closes the client itself. The catch block in Connect then closes it a second time, which TcpClient tolerates. Closing makes the pending connect task fail later with nobody awaiting it, so a continuation reads its exception and keeps it from surfacing as an unobserved task exception. I create the delay before starting the connection, so that a negative timeout that Task.Delay rejects throws before any traffic is sent. Timeout.InfiniteTimeSpan is accepted and simply never expires. When the connection wins, the delay task is left to run out, which costs one idle timer. Other failures in ConnectAsync still leave the client unclosed; that is a separate matter.

A test should pin down that a short timeout against an unresponsive endpoint raises TimeoutException from ConnectAsync and an AggregateException containing it from Connect, and that ConnectionEstablished is not raised in either case. It should also check that a local listener is reached both with a generous timeout and with null, and that a refused connection still gives a SocketException rather than a timeout. Reusing a fixed local endpoint after a timeout is worth a case too, since that depends on the client being closed.

@@ -44,6 +44,12 @@
     /// </summary>
     public bool BufferMessageUntilComplete { get; set; }
 
+    /// <summary>
+    /// Longest time a connection attempt may take before it fails with a TimeoutException. When
+    /// null, the operating system decides how long to keep trying.
+    /// </summary>
+    public TimeSpan? ConnectTimeout { get; set; }
+
     public string HostName { get; private set; }
 
     public IPEndPoint? LocalIPEndPoint { get; private set; }
@@ -59,7 +65,7 @@
         // Blocks the caller; a connect failure comes out of Wait wrapped in an AggregateException.
         try
         {
-            Task.Run(() => tcpClient.ConnectAsync(HostName, Port)).Wait();
+            Task.Run(() => ConnectToHostAsync(tcpClient)).Wait();
         }
         catch
         {
@@ -79,7 +85,7 @@
     {
         actionToCallOnDisconnect = disconnectNotifyAction;
         tcpClient = CreateTcpClient();
-        await tcpClient.ConnectAsync(HostName, Port).ConfigureAwait(false);
+        await ConnectToHostAsync(tcpClient).ConfigureAwait(false);
         UpdateLocalIPEndPoint();
         (IByteReader sessionByteReader, ByteWriter) = CreateByteReaderAndWriter(tcpClient.GetStream());
         ConnectionEstablished?.Invoke(this, new ConnectionEstablishedEventArgs(sessionByteReader, ByteWriter));
@@ -117,6 +123,28 @@
         Disconnect();
     }
 
+    private async Task ConnectToHostAsync(TcpClient client)
+    {
+        if (ConnectTimeout is not TimeSpan timeout)
+        {
+            await client.ConnectAsync(HostName, Port).ConfigureAwait(false);
+            return;
+        }
+
+        // Created first, so an invalid timeout throws before the connection attempt starts.
+        Task timeoutTask = Task.Delay(timeout);
+        Task connectTask = client.ConnectAsync(HostName, Port);
+        if (await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false) != connectTask)
+        {
+            // Closing the client makes the pending attempt fail later; the continuation observes
+            // that exception, as nothing awaits the task any more.
+            _ = connectTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            client.Close();
+            throw new TimeoutException($"No connection to {HostName}:{Port} within {timeout}.");
+        }
+        await connectTask.ConfigureAwait(false);
+    }
+
     private (IByteReader, IByteWriter) CreateByteReaderAndWriter(NetworkStream networkStream)
     {
         return (
